FontBinaryReader reads arrays one element at a time: every integer, float, coordinate and point kind is a separate read against the stream. A record with thousands of points therefore costs thousands of tiny reads, which is wasteful, above all on streams where each read is expensive. Array reads should take their data in larger pieces with bounded extra memory. Decoded values must stay the same, and the stream must end up exactly after the array. Truncated data must still raise EndOfStreamException, although its message on unseekable streams may become the exception's default text.

Every array reader here has the same shape. It checks the available bytes with EnsureAvailable, allocates the result, and then runs a loop that calls a BinaryReader method for each element. ReadInt32Array calls base.ReadInt32, ReadInt16Array calls base.ReadInt16, ReadSingleArray calls base.ReadSingle, and ReadEnumArray calls base.ReadByte. The two point readers are twice as chatty, because each point needs one call for x and another for y.

The cause of the waste is that BinaryReader does not read ahead. Each of those calls fetches only its own one, two or four bytes from the underlying stream. Some stream types soften this with a buffer or a shortcut of their own, but the reader accepts any Stream, so it should not depend on that. EmfDataReader uses these methods for polygon points and for the point types that go with them, so the arrays probably account for most of the bytes in a large drawing.

Take ReadPointFArray with a count of 3000. The present loop calls base.ReadInt32 6000 times to collect 24,000 bytes. With a block of 4096 bytes, one block holds 512 points of eight bytes each. The same array then needs five full blocks, which cover 2560 points, and a sixth block of 3520 bytes for the remaining 440 points. If the stream returns everything it is asked for, that is six reads instead of 6000.

The obvious alternative is a single ReadBytes call for count times the element size. I don't want that, because it allocates a temporary array as large as the stored data on top of the result, and the product of count and element size can exceed what an int holds. A fixed block avoids both problems. LoadBlock never asks for more than BlockSize bytes, and the multiplication inside it is bounded by the same limit.

Wrapping the input in a BufferedStream would need even less code, but it would read ahead of what the caller asked for. Callers mix array reads with single-value reads, and EmfDataReader also holds the stream that it passes in, so it may well look at or move the stream position itself. LoadBlock therefore limits each request to the elements that the array still needs. After the last block the stream stands directly behind the last element, as it does today.

Buffer.BlockCopy is tempting for the int and float arrays, but it only works on arrays of primitive types, so the PointF arrays would still need their own path. It also cannot widen Int16 values into an int array. I prefer one mechanism for all six readers: load a block, decode each element from it by offset, and move on. The remaining difference between the readers is the element size and the decoding expression.

The block size has to suit every element size in use, which is one, two, four or eight bytes. 4096 is a multiple of all of them, so BlockSize / elementSize has no remainder and no element straddles two blocks. That removes any need to carry leftover bytes from one block to the next. I state this next to the constant, because somebody who later picks a different size has to keep that property.

The buffer is a field rather than a local variable, since a drawing with many small polygons would otherwise allocate a block for each of them. It is created on the first array read that has at least one element, so a reader used only for single values never pays for it. Sharing it is safe, because each method copies its decoded values into its own result array before any other method loads the block again. That also covers nested point arrays, where the lengths table is fully decoded before the polygons are read.

Stream.Read may return fewer bytes than requested without being at the end, which is common for unseekable streams. LoadBlock therefore loops until the block holds the requested bytes, and treats only a return value of zero as the end of the data. In that case it throws EndOfStreamException. BinaryReader throws the same type today when the data runs out in the middle of an array, but its message text may differ from the default text that the new exception carries. I accept that difference, as callers should depend on the type.

Decoding has to give exactly what BinaryReader gives, and sign handling is the easiest part to get wrong. For the bytes FE FF 05 00 and a count of 2, ReadInt16Array returns -2 and 5 today, because base.ReadInt16 yields a signed short that is widened to int. In DecodeInt16 the first pair combines to 65534, and the cast to short turns that into -2 before it is widened; the second pair gives 5. The cast is marked unchecked, so it also works in a build that enables overflow checking.

DecodeInt32 assembles its four bytes from the lowest to the highest, which is the little-endian order that BinaryReader uses. The coordinates are still held in int variables and passed to the PointF constructor, so the conversion to float happens in the same way as before. For floats I use BitConverter.ToSingle, which follows the byte order of the machine. That is little-endian on Windows, where System.Drawing is at home, and a comment there records the assumption.

Zero and negative counts need no special handling. With a count of 0 the outer loop never runs, so nothing is read and the block is not even allocated. A negative count still reaches the array allocation before any of the new code, and it fails there as it does today. EnsureAvailable also keeps its place in front of each allocation, so seekable streams that are too short are still rejected before any element is read.

I leave the single-value readers alone. A point, a color or a transform is only a few bytes, and sending those through the block would add bookkeeping for little gain. BitConverter and Math live in the System namespace, so that import becomes necessary. The comment at the top of the file also deserves a few sentences on the block reads, including the promise about the stream position, because that promise is what makes it safe to mix array reads with single reads.

Tests should compare the results with known values at the block boundaries: 511, 512 and 513 Int32 points, and the matching counts for the other element sizes. Negative Int16 coordinates should be among them. Another test should use a stream that returns only a few bytes per read and check that the values stay the same. I would also place a sentinel Int32 after an array and check that it reads back correctly, which pins down the position. Finally, a truncated unseekable stream should raise EndOfStreamException.

@@ -4,14 +4,25 @@
  * twin. Before allocating, EnsureAvailable compares count times element size with the bytes left,
  * but only on seekable streams. Unseekable streams skip that check and fail during the reads
  * themselves. Coordinates are stored as Int32 or Int16 values and widened to float. Nested point
- * arrays read a table of lengths first and then each polygon in turn.
+ * arrays read a table of lengths first and then each polygon in turn. Array elements are read in
+ * blocks through one reused buffer and decoded from there; single values are read one by one. A
+ * block never asks for more than the array still needs, so after an array the stream stands
+ * directly behind its last element.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
 
 internal sealed class FontBinaryReader : BinaryReader
 {
+    // Upper limit in bytes for one block. It must stay a multiple of every element size used here
+    // (1, 2, 4 and 8), so that no element is split between two blocks.
+    private const int BlockSize = 4096;
+
+    // Created by the first array read that has at least one element, then reused.
+    private byte[] _block;
+
     internal FontBinaryReader(Stream input)
         : base(input)
     {
@@ -35,13 +46,56 @@
         }
     }
 
+    // Fills the block with as many of the remaining elements as fit and returns their number.
+    private int LoadBlock(int remaining, int elementSize)
+    {
+        if (_block == null)
+        {
+            _block = new byte[BlockSize];
+        }
+        int elements = Math.Min(remaining, BlockSize / elementSize);
+        int byteCount = elements * elementSize;
+        int filled = 0;
+        // A stream may return fewer bytes than requested before its end; only zero means the end.
+        while (filled < byteCount)
+        {
+            int read = base.Read(_block, filled, byteCount - filled);
+            if (read == 0)
+            {
+                throw new EndOfStreamException();
+            }
+            filled += read;
+        }
+        return elements;
+    }
+
+    private int DecodeInt16(int offset)
+    {
+        // The cast to short restores the sign: bytes FE FF combine to 65534 and become -2.
+        return unchecked((short)(_block[offset] | (_block[offset + 1] << 8)));
+    }
+
+    private int DecodeInt32(int offset)
+    {
+        return _block[offset]
+            | (_block[offset + 1] << 8)
+            | (_block[offset + 2] << 16)
+            | (_block[offset + 3] << 24);
+    }
+
     internal int[] ReadInt32Array(int count)
     {
         EnsureAvailable(count, 4);
         int[] values = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            values[i] = base.ReadInt32();
+        int start = 0;
+        while (start < count)
+        {
+            int loaded = LoadBlock(count - start, 4);
+            for (int i = 0; i < loaded; i++)
+            {
+                values[start + i] = DecodeInt32(i * 4);
+            }
+            start += loaded;
         }
         return values;
     }
@@ -50,9 +104,15 @@
     {
         EnsureAvailable(count, 2);
         int[] values = new int[count];
-        for (int i = 0; i < count; i++)
-        {
-            values[i] = base.ReadInt16();
+        int start = 0;
+        while (start < count)
+        {
+            int loaded = LoadBlock(count - start, 2);
+            for (int i = 0; i < loaded; i++)
+            {
+                values[start + i] = DecodeInt16(i * 2);
+            }
+            start += loaded;
         }
         return values;
     }
@@ -67,9 +127,16 @@
     {
         EnsureAvailable(count, 4);
         float[] values = new float[count];
-        for (int i = 0; i < count; i++)
-        {
-            values[i] = base.ReadSingle();
+        int start = 0;
+        while (start < count)
+        {
+            int loaded = LoadBlock(count - start, 4);
+            for (int i = 0; i < loaded; i++)
+            {
+                // Values are stored little-endian, which is the order BitConverter uses on Windows.
+                values[start + i] = BitConverter.ToSingle(_block, i * 4);
+            }
+            start += loaded;
         }
         return values;
     }
@@ -138,11 +205,17 @@
     {
         EnsureAvailable(count, 8);
         PointF[] points = new PointF[count];
-        for (int i = 0; i < count; i++)
-        {
-            int x = base.ReadInt32();
-            int y = base.ReadInt32();
-            points[i] = new PointF(x, y);
+        int start = 0;
+        while (start < count)
+        {
+            int loaded = LoadBlock(count - start, 8);
+            for (int i = 0; i < loaded; i++)
+            {
+                int x = DecodeInt32(i * 8);
+                int y = DecodeInt32(i * 8 + 4);
+                points[start + i] = new PointF(x, y);
+            }
+            start += loaded;
         }
         return points;
     }
@@ -158,11 +231,17 @@
         // Each point is two Int16 values, which is four bytes per element.
         EnsureAvailable(count, 4);
         PointF[] points = new PointF[count];
-        for (int i = 0; i < count; i++)
-        {
-            int x = base.ReadInt16();
-            int y = base.ReadInt16();
-            points[i] = new PointF(x, y);
+        int start = 0;
+        while (start < count)
+        {
+            int loaded = LoadBlock(count - start, 4);
+            for (int i = 0; i < loaded; i++)
+            {
+                int x = DecodeInt16(i * 4);
+                int y = DecodeInt16(i * 4 + 2);
+                points[start + i] = new PointF(x, y);
+            }
+            start += loaded;
         }
         return points;
     }
@@ -216,11 +295,17 @@
     {
         EnsureAvailable(count, 1);
         PointKind[] values = new PointKind[count];
-        for (int i = 0; i < count; i++)
-        {
-            // Each byte is cast straight to PointKind, so values with no named member are kept as
-            // they are.
-            values[i] = (PointKind)base.ReadByte();
+        int start = 0;
+        while (start < count)
+        {
+            int loaded = LoadBlock(count - start, 1);
+            for (int i = 0; i < loaded; i++)
+            {
+                // Each byte is cast straight to PointKind, so values with no named member are kept
+                // as they are.
+                values[start + i] = (PointKind)_block[i];
+            }
+            start += loaded;
         }
         return values;
     }
